When the print setup view model is given a different table title item, a screen already bound to it goes stale. Assigning TableTitleItem announces the new item but keeps the previous item's labels, fonts and colors, and SetTableTitleItem takes the new values without telling the view. Either way the user sees titles that do not belong to the item being edited. Both routes should leave the view model holding the new item's values, with the bound screen refreshed. Font and color choices not yet stored in an item are replaced by the new item's. Assigning null must keep working as it does today.

The view model keeps its own copies of the item's labels, fonts and colors, and its getters serve those copies. That works as long as the copies and the item move together. There are two public ways to hand it another item, and each gets half of the job done: the TableTitleItem setter announces without loading, and SetTableTitleItem loads without announcing.

The setter is the worse of the two. It compares, stores the reference and raises one notice for TableTitleItem. Its own comment says that the cached labels, fonts and colors are not reloaded. So after an assignment the object reports item B through TableTitleItem while every value it shows still belongs to item A, and nothing later brings them back together.

That mismatch can also get into the data. The class comment says that label setters write straight into the item, so the next label edit lands in B while the user is looking at A's text. Fonts and colors go the other way: PrintingTableTitleItem has a SetFontColor overload that reads them off this view model. Calling it after a plain assignment would put A's fonts and colors onto whichever item is being filled.

SetTableTitleItem has the opposite gap. It assigns the private fields directly, and its comment admits that a view already bound is not told about the reload. The getters would give the right answers if anyone asked again, but a WPF binding only asks again after a change notice. This does no harm during construction, when nothing is bound yet, and it matters for any later call.

Take item A with a left title in Arial, size 10, regular, and item B with Georgia, size 14, bold. Today, assigning B to TableTitleItem leaves LeftTableTitleFontSize at 10 and the family at Arial. With the new behaviour the same assignment makes the size 14, the family Georgia and the weight Bold, and each of those properties is announced. If I call SetTableTitleItem(B, false) instead, the size getter already returns 14 today, but a bound text block keeps drawing at 10 because nothing prompts it to read again. Afterwards the notice arrives and it redraws.

The simplest way to join the two is to let the setter go through SetTableTitleItem with false for setFontColor, and to let that method announce everything once it has finished loading. False is the right value because a plain assignment has never asked the item to set its fonts and colors, and it should take them as they stand. That leaves one loading path, so the two routes cannot drift apart again.

Null needs separate care. The setter accepts it today, storing null and raising the single notice, whereas SetTableTitleItem reads members of its argument and would throw. I keep a null branch in the setter that does exactly what happens now: the reference becomes null, TableTitleItem is announced, and the last loaded values stay cached. Clearing them would be a new behaviour, and the font family getters probably need a non-null font, so blanking the fonts could make a bound screen fail.

For the notices there is a shorter option: raising one change with an empty property name, which WPF bindings take to mean that everything has changed. I prefer to name the properties. The class announces them by expression everywhere in these parts, so renames are caught by the compiler, and a listener that filters on a particular name still hears about it. The price is a longer method, but it is a flat list that is easy to check against the five parts.

The font setters already hold most of that list. Each one raises five notices for family, size, style, weight and decorations. Copying those into the reload would leave ten blocks to keep in step, so I give each part a small private method that raises its five notices and call it from both the font setter and the reload. The order within each block stays the same, so assigning a font behaves just as it does now.

Another route would be for the reload to assign through the public color and font properties and get their notices for free. I decide against that, because each notice would go out while the other parts still hold the previous item's values. A handler that reads several properties at once would then see a mixture of two items. Raising everything after the last field is assigned means that any handler sees the complete new state.

I keep to the existing convention on what gets announced. The font setters announce the derived WPF properties and not the raw System.Drawing font, and the class comment says the same of colors. The reload therefore announces the item itself, then the label, brush and five font properties of each part. That is one notice plus seven for each of five parts, thirty-six in all. None of them is conditional on a value having changed: SetTableTitleItem can be called again with the same item after its contents have been altered, and comparing old and new values would only add code to save a few cheap reads.

Construction probably runs through SetTableTitleItem as well, so those notices would also be raised there. With no subscriber yet they reach nobody, and raising a notice by expression needs only the property's name, so no getter runs early. The print window builds its view models with a fresh item and reads TableTitleItem back from them, and that gives it the same objects as before. I see no reason for a second, silent loading path just for construction.

One consequence deserves to be stated openly. A color or font chosen in the view model but not yet stored in an item is lost when another item is assigned, where today it survives. I think that is correct, since the choice was made for the previous item and carrying it over is the very confusion I want to end. Assigning the same item again is still ignored by the setter's comparison, so that cannot discard a pending choice by accident. The comments on the class, the setter and SetTableTitleItem all describe the old split and have to change with the behaviour.

Tests should pin down both routes. Assigning a second item with different labels, fonts and colors should change all five parts and raise the thirty-six names, and SetTableTitleItem on an existing view model should raise the same set. A handler that reads another part during the first notice should already get the new item's value. Assigning null should raise only TableTitleItem and leave the labels as they were, assigning the current item again should raise nothing, and a single font assignment should still raise its five names in the present order.

@@ -3,6 +3,8 @@
  * System.Drawing color and a System.Drawing font for each of five parts: the left, center and
  * right titles, the center data line and the center footnote. SetTableTitleItem loads the item and
  * copies its labels, fonts and colors into private fields, and the getters serve those fields.
+ * Once the copy is complete it announces every value a view can show, and assigning a non-null
+ * item to TableTitleItem takes the same route, so a bound view follows the item it is given.
  * Label setters write straight back into the matching part of the item, while color and font
  * setters only update the cached field and announce the derived WPF properties. Every WPF value
  * (brush, family, size, style, weight, decorations) is recomputed on each read through the
@@ -79,8 +81,9 @@
         #region Printing Table Title Item
 
         /// <summary>
-        /// Replacing the item through this setter raises a change notice but does not reload the
-        /// cached labels, fonts or colors; only SetTableTitleItem copies those from an item.
+        /// Replacing the item through this setter loads it as SetTableTitleItem does, taking its
+        /// existing fonts and colors as they are. Fonts and colors chosen here for the previous
+        /// item are replaced by those of the new one.
         /// </summary>
         public PrintingTableTitleItem TableTitleItem
         {
@@ -92,8 +95,16 @@
             {
                 if (_tableTitleItem != value)
                 {
-                    _tableTitleItem = value;
-                    OnPropertyChanged(() => TableTitleItem);
+                    if (value != null)
+                    {
+                        SetTableTitleItem(value, false);
+                    }
+                    else
+                    {
+                        // There is nothing to load from, so the last loaded values stay cached.
+                        _tableTitleItem = null;
+                        OnPropertyChanged(() => TableTitleItem);
+                    }
                 }
             }
         }
@@ -331,11 +342,7 @@
             set
             {
                 _leftTableTitleFont = value;
-                OnPropertyChanged(() => LeftTableTitleFontFamily);
-                OnPropertyChanged(() => LeftTableTitleFontSize);
-                OnPropertyChanged(() => LeftTableTitleFontStyle);
-                OnPropertyChanged(() => LeftTableTitleFontWeight);
-                OnPropertyChanged(() => LeftTableTitleTextDecorations);
+                RaiseLeftTableTitleFontChanged();
             }
         }
         /// <summary>
@@ -399,11 +406,7 @@
             set
             {
                 _centerTableTitleFont = value;
-                OnPropertyChanged(() => CenterTableTitleFontFamily);
-                OnPropertyChanged(() => CenterTableTitleFontSize);
-                OnPropertyChanged(() => CenterTableTitleFontStyle);
-                OnPropertyChanged(() => CenterTableTitleFontWeight);
-                OnPropertyChanged(() => CenterTableTitleTextDecorations);
+                RaiseCenterTableTitleFontChanged();
             }
         }
         /// <summary>
@@ -457,11 +460,7 @@
             set
             {
                 _rightTableTitleFont = value;
-                OnPropertyChanged(() => RightTableTitleFontFamily);
-                OnPropertyChanged(() => RightTableTitleFontSize);
-                OnPropertyChanged(() => RightTableTitleFontStyle);
-                OnPropertyChanged(() => RightTableTitleFontWeight);
-                OnPropertyChanged(() => RightTableTitleTextDecorations);
+                RaiseRightTableTitleFontChanged();
             }
         }
         public FontFamily RightTableTitleFontFamily
@@ -512,11 +511,7 @@
             set
             {
                 _centerTableDataFont = value;
-                OnPropertyChanged(() => CenterTableDataFontFamily);
-                OnPropertyChanged(() => CenterTableDataFontSize);
-                OnPropertyChanged(() => CenterTableDataFontStyle);
-                OnPropertyChanged(() => CenterTableDataFontWeight);
-                OnPropertyChanged(() => CenterTableDataTextDecorations);
+                RaiseCenterTableDataFontChanged();
             }
         }
         public FontFamily CenterTableDataFontFamily
@@ -567,11 +562,7 @@
             set
             {
                 _centerTableFootnoteFont = value;
-                OnPropertyChanged(() => CenterTableFootnoteFontFamily);
-                OnPropertyChanged(() => CenterTableFootnoteFontSize);
-                OnPropertyChanged(() => CenterTableFootnoteFontStyle);
-                OnPropertyChanged(() => CenterTableFootnoteFontWeight);
-                OnPropertyChanged(() => CenterTableFootnoteTextDecorations);
+                RaiseCenterTableFootnoteFontChanged();
             }
         }
         public FontFamily CenterTableFootnoteFontFamily
@@ -613,8 +604,8 @@
         #endregion
 
         /// <summary>
-        /// Assigns the fields directly, so no change notice is raised; a view that is already bound
-        /// is not told about the reload.
+        /// Assigns all the fields directly first and raises the change notices afterwards, so a
+        /// view that is already bound is refreshed and never reads a mix of two items.
         /// </summary>
         public void SetTableTitleItem(PrintingTableTitleItem tableTitle, bool setFontColor)
         {
@@ -644,6 +635,83 @@
             _centerTableDataColor = tableTitle.CenterTableData.Color;
             _centerTableFootnoteFont = _tableTitleItem.CenterTableFootnote.Font;
             _centerTableFootnoteColor = tableTitle.CenterTableFootnote.Color;
+
+            RaiseTableTitleItemChanged();
+        }
+
+        /// <summary>
+        /// Announces the item and, for each of its five parts, the label, the brush and the
+        /// properties derived from the font. Nothing is compared with the previous values, because
+        /// the same item may be loaded again after its contents have changed.
+        /// </summary>
+        private void RaiseTableTitleItemChanged()
+        {
+            OnPropertyChanged(() => TableTitleItem);
+
+            OnPropertyChanged(() => LeftTableTitleLabel);
+            OnPropertyChanged(() => LeftTableTitleBrush);
+            RaiseLeftTableTitleFontChanged();
+
+            OnPropertyChanged(() => CenterTableTitleLabel);
+            OnPropertyChanged(() => CenterTableTitleBrush);
+            RaiseCenterTableTitleFontChanged();
+
+            OnPropertyChanged(() => RightTableTitleLabel);
+            OnPropertyChanged(() => RightTableTitleBrush);
+            RaiseRightTableTitleFontChanged();
+
+            OnPropertyChanged(() => CenterTableDataLabel);
+            OnPropertyChanged(() => CenterTableDataBrush);
+            RaiseCenterTableDataFontChanged();
+
+            OnPropertyChanged(() => CenterTableFootnoteLabel);
+            OnPropertyChanged(() => CenterTableFootnoteBrush);
+            RaiseCenterTableFootnoteFontChanged();
+        }
+
+        private void RaiseLeftTableTitleFontChanged()
+        {
+            OnPropertyChanged(() => LeftTableTitleFontFamily);
+            OnPropertyChanged(() => LeftTableTitleFontSize);
+            OnPropertyChanged(() => LeftTableTitleFontStyle);
+            OnPropertyChanged(() => LeftTableTitleFontWeight);
+            OnPropertyChanged(() => LeftTableTitleTextDecorations);
+        }
+
+        private void RaiseCenterTableTitleFontChanged()
+        {
+            OnPropertyChanged(() => CenterTableTitleFontFamily);
+            OnPropertyChanged(() => CenterTableTitleFontSize);
+            OnPropertyChanged(() => CenterTableTitleFontStyle);
+            OnPropertyChanged(() => CenterTableTitleFontWeight);
+            OnPropertyChanged(() => CenterTableTitleTextDecorations);
+        }
+
+        private void RaiseRightTableTitleFontChanged()
+        {
+            OnPropertyChanged(() => RightTableTitleFontFamily);
+            OnPropertyChanged(() => RightTableTitleFontSize);
+            OnPropertyChanged(() => RightTableTitleFontStyle);
+            OnPropertyChanged(() => RightTableTitleFontWeight);
+            OnPropertyChanged(() => RightTableTitleTextDecorations);
+        }
+
+        private void RaiseCenterTableDataFontChanged()
+        {
+            OnPropertyChanged(() => CenterTableDataFontFamily);
+            OnPropertyChanged(() => CenterTableDataFontSize);
+            OnPropertyChanged(() => CenterTableDataFontStyle);
+            OnPropertyChanged(() => CenterTableDataFontWeight);
+            OnPropertyChanged(() => CenterTableDataTextDecorations);
+        }
+
+        private void RaiseCenterTableFootnoteFontChanged()
+        {
+            OnPropertyChanged(() => CenterTableFootnoteFontFamily);
+            OnPropertyChanged(() => CenterTableFootnoteFontSize);
+            OnPropertyChanged(() => CenterTableFootnoteFontStyle);
+            OnPropertyChanged(() => CenterTableFootnoteFontWeight);
+            OnPropertyChanged(() => CenterTableFootnoteTextDecorations);
         }
         /// <summary>
         /// Returns the live model, including every label edit written through the setters but not
